The karaoke button for an online question depends only on the sound of the question's first hint. If that hint has no sound, or its sound has no karaoke data, the button stays hidden even when a later hint carries a karaoke song, so players miss a song that is there. A question with no hints also makes the search fail with an exception, and a first hint without a sound still triggers a pointless lookup. Every hint should count, in order, with the first karaoke sound offered. A question whose first hint already has a karaoke sound must keep offering that one.

The coroutine ties everything to astuce[0]. It checks that the question, the hint list and the first hint exist and that the id is not -1, then asks the preloaded sounds. If that yields nothing, it looks for a file in the current animation folder and finally reads the database. Whatever sound comes back first is stored in localDonneeSon, and only afterwards does the code ask whether that sound is karaoke at all.

Two things go wrong there. The first is the stopping rule: the search ends at the first sound that can be loaded, not at the first sound that can be sung. A plain sound on the first hint settles the matter, and nothing looks at the second or third hint. The second is that the guard covers only the preloaded lookup. The file and database steps run whenever localDonneeSon is null, including when it is null because there was no usable hint to begin with.

Take a question with two hints, ids 12 and 34, where 12 is a plain sound and 34 has karaoke data. Under the present lines localDonneeSon becomes sound 12, isKaraoke answers false, and the button stays hidden. Under the new lines sound 12 is loaded into a local variable and rejected, the loop moves on to 34, and localDonneeSon becomes sound 34. The button is then eligible to show under exactly the same access condition as before.

Now take a question whose hint list is empty. The guard fails at Count > 0, localDonneeSon stays null, and the code goes on to index astuce[0], in the file path or, failing that, in the argument of the database read. Either way an exception ends the coroutine. If the first hint exists but has id -1, nothing throws, but the file step may look for a name ending in DonneeSon-1 and the database may be asked for id -1. With the new lines both cases produce an empty list of ids when no other hint has a sound, so the loop body never runs and the button simply stays hidden.

I want the hints gathered in one small helper, recupIdsDonneeSonAstuces, which returns the sound ids in hint order. It returns an empty list for a missing question or a missing hint list, skips null hints and skips -1. That puts the guards in one place, and the three sources then only ever see a real id. I use an implicitly typed local for the question because the declared type of questionActuel is not something I need to rely on; the ids I treat as int, which fits the comparison with -1.

Reading the ids once before the loop is deliberate. The database read suspends the coroutine for several frames, and QuestionEnLigne.questionActuel is static, so it can probably be reassigned while we wait. If the loop went back to it on each turn, it could mix hints from two questions or index past the end of a shorter list. A list taken at the start keeps the search consistent with the question that was current when it began.

I considered a different order: check the local sources for every hint first, and only go to the database if none of them gives a karaoke sound. That would save some reads, but it could change which song is offered. If the first hint's karaoke sound is only in the database and the second hint's is preloaded, the second would win, although today the first does. Going hint by hint, with the three sources tried in their existing order for each, guarantees that a first hint with a karaoke sound still gives the same result.

The cost is that a question may now cause more than one database read. That happens only when an earlier hint's sound is not karaoke or cannot be found, and when the next one is neither preloaded nor on disk. The loop stops as soon as localDonneeSon is set, so nothing is read after a match. Several hints may point to the same sound, so the helper keeps each id once; otherwise a plain sound shared by three hints could be fetched three times. Each read still adds its own LectureListBDD component as it does now, since I do not know whether one can safely be used twice.

The meaning of localDonneeSon gets narrower, and I think that is an improvement. Today it can hold a sound without karaoke data; from now on it is either null or a karaoke sound. The candidate lives in donneeSon until it passes the check. The header says clicLancerKaraoke reads this field, and a null there already has to be handled, because it is the state before the coroutine finishes. The field deserves a comment stating the new rule.

Failure handling has to stay per sound. An exception while indexing or parsing the database result currently leaves localDonneeSon null. The same catch now clears donneeSon, which means that this hint is passed over and the next one gets its turn. So a missing record for the first hint no longer hides a good song on the second. The debug message for a loaded sound keeps its text, though it can appear once for each sound read from the database.

The final check before showing the button can stay as it stands. It still tests for null and for isKaraoke; the second test is now redundant but harmless, and leaving it avoids touching the subscription condition beneath it. Only its comment needs rewording, since it spoke of checking one particular sound. The file header also needs correcting, because it describes the first hint only and says the search stops at the first non-null result.

Tests should pin down the selection. With ids 12 and 34 as above, the chosen sound should be 34; with both karaoke, it should be 12, and 34 should never be looked up. A list of -1, null and 34 should yield 34 alone. A missing question, a missing hint list and an empty one should all end quietly, with the button hidden and no database read. One more case is worth having: a failed read on the first hint followed by a karaoke sound on the second, which should still bring up the button where access allows.

@@ -1,10 +1,10 @@
 /*
- * Shows a karaoke button for the current online question once the sound linked to its first hint
- * is found and has karaoke data. Awake hides the button, and Start runs a coroutine that tries
- * three sources in turn: the preloaded sounds, then a file in the current animation folder
- * (skipped on WebGL), then a database read. It stops at the first non-null result. That result is
- * kept in localDonneeSon, which clicLancerKaraoke reads, so a click before the coroutine ends gets
- * the loading message instead of a launch.
+ * Shows a karaoke button for the current online question once a sound linked to one of its hints
+ * is found and has karaoke data. Awake hides the button, and Start runs a coroutine that goes
+ * through the hints in order and tries three sources for each sound: the preloaded sounds, then a
+ * file in the current animation folder (skipped on WebGL), then a database read. It stops at the
+ * first sound with karaoke data. That sound is kept in localDonneeSon, which clicLancerKaraoke
+ * reads, so a click before the coroutine ends gets the loading message instead of a launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	public DialogueModaleLauncher dialog;
 
 	private Question localPisteKaraoke;
+	// Only ever set to a sound with karaoke data. Stays null while the search runs, and afterwards
+	// if no hint has such a sound.
 	private DonneeSon localDonneeSon;
 	void Awake () {
 		// Hidden until the coroutine confirms a karaoke sound, so the button never shows for a
@@ -32,45 +34,47 @@
 
 	IEnumerator affichageBoutonKaraoke () {
 
-		// On récupère le localDonneeSon
-		if (QuestionEnLigne.questionActuel != null &&
-			QuestionEnLigne.questionActuel.astuce != null &&
-			QuestionEnLigne.questionActuel.astuce.Count > 0 &&
-			QuestionEnLigne.questionActuel.astuce[0] != null &&
-			QuestionEnLigne.questionActuel.astuce[0].idDonneeSon != -1) {
+		// The ids are read once, before any wait, so the search stays on the same question even if
+		// the current one changes during a database read.
+		List<int> idsDonneeSon = recupIdsDonneeSonAstuces();
 
-			localDonneeSon = DonneeSon.recupDonneeSonPrecharge(QuestionEnLigne.questionActuel.astuce[0].idDonneeSon);
-		}
+		// On s'arrête à la première astuce qui a un son karaoke
+		for (int i = 0; i < idsDonneeSon.Count && localDonneeSon == null; i++) {
+			DonneeSon donneeSon = DonneeSon.recupDonneeSonPrecharge(idsDonneeSon[i]);
 
-		if (localDonneeSon == null) {
-			if (!PlateformeUtilise.isWebGL() && AnimationAutomate.animationActuellementUtilisee != null
+			if (donneeSon == null && !PlateformeUtilise.isWebGL() && AnimationAutomate.animationActuellementUtilisee != null
 				&& AnimationAutomate.nomDossierAnimationEnCours != "") {
-				string cheminFichierRecherche = saveOnDisk.recupCheminDoubleSlash(AnimationAutomate.nomDossierAnimationEnCours) + "/" + "DonneeSon" + QuestionEnLigne.questionActuel.astuce[0].idDonneeSon.ToString();
+				string cheminFichierRecherche = saveOnDisk.recupCheminDoubleSlash(AnimationAutomate.nomDossierAnimationEnCours) + "/" + "DonneeSon" + idsDonneeSon[i].ToString();
 				if (System.IO.File.Exists(cheminFichierRecherche)) {
-					localDonneeSon = fonctionGeneral.lireObjetFichierTexte<DonneeSon>(cheminFichierRecherche);
+					donneeSon = fonctionGeneral.lireObjetFichierTexte<DonneeSon>(cheminFichierRecherche);
 				}
 			}
 
-			if (localDonneeSon == null)
+			if (donneeSon == null)
 			{
 				// On va le chercher sur la BDD.
 				LectureListBDD lectureDonneeSon = gameObject.AddComponent<LectureListBDD>();
 				// The coroutine waits here until the database read finishes, so the button can
 				// appear several frames after Start.
-				yield return (StartCoroutine(lectureDonneeSon.lancerLecture("bibliotheque_son", QuestionEnLigne.questionActuel.astuce[0].idDonneeSon.ToString(), false, "")));
+				yield return (StartCoroutine(lectureDonneeSon.lancerLecture("bibliotheque_son", idsDonneeSon[i].ToString(), false, "")));
 				try
 				{
 					// Any exception while indexing or parsing the result, such as an empty result,
-					// leaves localDonneeSon null and the button hidden.
-					localDonneeSon = JsonUtility.FromJson<DonneeSon>(lectureDonneeSon.recupTableauJson()[0]);
-					FonctionDebug.Log("Chargement son bibli ok : " + localDonneeSon.nom);
+					// leaves donneeSon null, and the search goes on with the next hint.
+					donneeSon = JsonUtility.FromJson<DonneeSon>(lectureDonneeSon.recupTableauJson()[0]);
+					FonctionDebug.Log("Chargement son bibli ok : " + donneeSon.nom);
 				}
-				catch (System.Exception) { localDonneeSon = null; }
+				catch (System.Exception) { donneeSon = null; }
+			}
+
+			// A sound without karaoke data is dropped, so that a later hint can still provide one.
+			if (donneeSon != null && donneeSon.isKaraoke()) {
+				localDonneeSon = donneeSon;
 			}
 		}
 
 
-		// On vérifie s'il a bien les données karaoke
+		// On affiche le bouton si une des astuces a un son avec les données karaoke
 		if(localDonneeSon!=null){
 			if (localDonneeSon.isKaraoke()) {
 				// Shown to jukebox subscribers, or to others when a dialog exists to explain the
@@ -81,6 +85,24 @@
 			}
 		}
 
+	}
+
+	// Sound ids of the current question's hints, in hint order. Hints without a sound (-1) are
+	// skipped, and a sound shared by several hints is listed once so it is not searched again.
+	private List<int> recupIdsDonneeSonAstuces () {
+		List<int> ids = new List<int>();
+		var question = QuestionEnLigne.questionActuel;
+		if (question == null || question.astuce == null) {
+			return ids;
+		}
+
+		for (int i = 0; i < question.astuce.Count; i++) {
+			if (question.astuce[i] != null && question.astuce[i].idDonneeSon != -1
+				&& !ids.Contains(question.astuce[i].idDonneeSon)) {
+				ids.Add(question.astuce[i].idDonneeSon);
+			}
+		}
+		return ids;
 	}
 
 	// Update is called once per frame
